A views library plug-in can only offer the screen views of one assembly. A plug-in whose views are split over several assemblies cannot publish them all. Initializing it a second time with another assembly makes it worse: the list then holds only the new views, while lookup by view instance still knows the old ones.

Let a subclass name further assemblies whose views are offered after those of the main one, each assembly counted once. Every initialization should replace the list and the lookup together, and a failed one should leave both as they were. Existing plug-ins must keep their views and order.

The present scan is built around a single assembly. PrepareViewsInfos takes one Assembly, falls back to the plug-in's own when it receives null, and walks the types of that one. Every type carrying ScreenViewDefinitionAttribute goes into m_lstScreenViewInfos, and a second loop copies the list into m_mapScreenViewTypeToViewInfos. A subclass has no place to say that some of its views live elsewhere.

The obvious workaround is to run the preparation again with the second assembly, and that exposes a real flaw. The list is assigned afresh at the start of each run, but the map never is; the second loop only writes entries into whatever is already there. After two runs the two structures describe different sets of views, although they are meant to be two forms of the same scan.

Take a plug-in with HomeView in assembly Main and SettingsView in assembly Extra, both carrying the attribute. Preparing with Main gives a list of one info and a map of one entry. Preparing with Extra afterwards gives a list holding only SettingsView, while the map holds both types. So HomeView can be looked up but is no longer offered, and no order of calls yields a list with both.

I want the subclass to declare its extra assemblies, so I add a protected virtual GetAdditionalViewsAssemblies that returns an empty sequence by default. It suits the way this base is already used: subclasses describe themselves through overridden members and the base does the scanning. Being virtual rather than abstract, it leaves existing subclasses compiling and asks nothing of them.

The alternative the code suggests is to make repeated preparation cumulative, by no longer resetting the list. I reject that because it changes what a second initialization means: initializing twice with the same assembly would then list each view twice, while the map would quietly fold the duplicates. Another option is an overload taking several assemblies, but that pushes the knowledge onto whoever initializes the plug-in, when it is the plug-in that knows where its views are. It would probably also touch the interface this class implements, which I prefer to leave alone.

With the new hook, the same plug-in initialized with Main and returning Extra from its override gets a list of HomeView then SettingsView, and a map of two entries. The main assembly always comes first and the others follow in the order the subclass gives them. Inside each assembly the order is still whatever GetTypes returns, so a plug-in without an override sees the same infos in the same sequence as now.

An assembly may easily be named twice. A subclass might return its own assembly without realising that it is already the main one, particularly since the main one can come from the null fallback. I put the main assembly in front and apply Distinct to the whole sequence, so an override returning Extra, Main, Extra still results in Main being scanned once and then Extra once. Since a type belongs to one assembly, that is enough to keep a view from appearing twice in the list. I keep the indexer assignment and its comment all the same, because it costs nothing and preserves the tolerance the map filling has now.

The other half is consistency. I build both collections in local variables and assign the two fields only after every assembly has been read. With several assemblies involved there are more chances for GetTypes to throw, for instance because a dependency of one of them is missing. Under the present lines such a failure on a second run leaves a fresh empty list beside the old map. Under the new ones the exception still reaches the caller, but the list and the map stay as the last successful run left them. I do not swallow the exception, since a plug-in that silently loses half its views would be harder to diagnose.

Replacing the map does alter one thing: entries from an earlier initialization with a different assembly no longer survive. That is intended, as those views have already vanished from the list. The fields are protected, though, so a subclass could in principle put its own entries into the map before initialization and rely on them staying. I think that is unlikely, given that the list would lose the same additions today, but it is worth checking the subclasses for it.

Timing matters for the override. InitializePlugInRessources stores the services locator before preparing the views, so an override may use ServicesLocator to decide what to return. I state that in the documentation, along with the rule that the sequence must not be null. I also keep the signature of PrepareViewsInfos, parameter name included, because subclasses can call it. The per-assembly walk moves into a small private static helper that fills the list it is handed, which keeps the attribute test in one place.

The known wrapper, PlayerLibraryPlugIn, holds an inner plug-in of this kind and passes its own assembly explicitly. As the default hook adds nothing, that call scans exactly that one assembly as before. The header comment does need correcting, since it speaks of scanning a single assembly and says subclasses supply only the name, description and author.

Tests should pin down the default case first: with no override, the list equals the attributed types of the given assembly in their order. Then I would cover an override adding a second assembly, with infos found for views from both, and an override repeating the main assembly without duplicates appearing. Two successive initializations with different assemblies should leave only the second one's views in both the list and the lookup. Finally, an override that throws on the second initialization should let the exception out and leave the first result in place.

@@ -1,10 +1,12 @@
 /*
  * Base for plug-ins that find their screen views by reflection. InitializePlugInRessources stores
- * the services locator. It then scans an assembly, this plug-in's own when none is given, for
- * types carrying ScreenViewDefinitionAttribute. The scan builds both a list of their infos and a
- * map from type to info. The list answers ListAvailableScreenViews, and the map answers GetInfos
- * for a view instance, so both stay empty until initialization runs. Subclasses supply only the
- * descriptive Name, Description and Author.
+ * the services locator. It then scans a main assembly, this plug-in's own when none is given, and
+ * any further assemblies that the subclass names in GetAdditionalViewsAssemblies, for types
+ * carrying ScreenViewDefinitionAttribute. The scan builds both a list of their infos and a map
+ * from type to info, and each initialization replaces the two together. The list answers
+ * ListAvailableScreenViews, and the map answers GetInfos for a view instance, so both stay empty
+ * until initialization runs. Subclasses must supply the descriptive Name, Description and Author;
+ * naming further assemblies is optional.
  */
 using SellaNex.Assets.Librairies.PlugIns;
 using SellaNex.Presentation.Attributes;
@@ -20,6 +22,9 @@
     /// <summary>
     /// This kind of plugIn can register several ScreenVM by providing ScreenDefinition attributes for each <see cref="SellaNex.Presentation.Views.ScreenViewVM" />
     /// </summary>
+    /// <remarks>
+    /// The views may be spread over several assemblies, see <see cref="GetAdditionalViewsAssemblies" />.
+    /// </remarks>
     public abstract class PlayerViewsLibraryPlugIn : IPlayerViewsLibraryPlugIn
     {
         protected List<ScreenViewInfos> m_lstScreenViewInfos = new List<ScreenViewInfos>();
@@ -31,6 +36,23 @@
         {
         }
 
+        /// <summary>
+        /// Names the assemblies to scan for screen views after the main one. There are none by default.
+        /// </summary>
+        /// <remarks>
+        /// During initialization the services locator is already set when this is called. An assembly
+        /// named twice, or the main one named again, is scanned only once.
+        /// </remarks>
+        /// <returns>The further assemblies, in the order their views are listed; never null</returns>
+        protected virtual IEnumerable<Assembly> GetAdditionalViewsAssemblies()
+        {
+            return Enumerable.Empty<Assembly>();
+        }
+
+        /// <summary>
+        /// Scans the main assembly, then the additional ones, and replaces the known views.
+        /// </summary>
+        /// <param name="refCurrentAssembly">The main assembly, or null for this plug-in's own</param>
         protected void PrepareViewsInfos(Assembly refCurrentAssembly)
         {
             if (refCurrentAssembly == null)
@@ -38,24 +60,42 @@
                 refCurrentAssembly = this.GetType().Assembly;
             }
 
-            this.m_lstScreenViewInfos = new List<ScreenViewInfos>();
+            List<ScreenViewInfos> lstScreenViewInfos = new List<ScreenViewInfos>();
+            Dictionary<Type, ScreenViewInfos> mapScreenViewTypeToViewInfos = new Dictionary<Type, ScreenViewInfos>();
 
-            foreach (Type currentType in refCurrentAssembly.GetTypes())
+            IEnumerable<Assembly> lstAssemblies = new Assembly[] { refCurrentAssembly }
+                .Concat(this.GetAdditionalViewsAssemblies())
+                .Distinct();
+
+            foreach (Assembly currentAssembly in lstAssemblies)
+            {
+                CollectViewsInfos(currentAssembly, lstScreenViewInfos);
+            }
+
+            foreach (var item in lstScreenViewInfos)
+            {
+                // Indexer assignment rather than Add, so a type listed twice overwrites its entry
+                // instead of throwing.
+                mapScreenViewTypeToViewInfos[item.Type] = item;
+            }
+
+            // Assigned only once every assembly has been read, so a failed scan leaves the list and
+            // the map as they were, and the two always describe the same views.
+            this.m_lstScreenViewInfos = lstScreenViewInfos;
+            this.m_mapScreenViewTypeToViewInfos = mapScreenViewTypeToViewInfos;
+        }
+
+        private static void CollectViewsInfos(Assembly refAssembly, List<ScreenViewInfos> lstScreenViewInfos)
+        {
+            foreach (Type currentType in refAssembly.GetTypes())
             {
                 // With inherit set to false, a subclass of an attributed view is picked up only if
                 // it carries the attribute itself.
                 object[] screenAttribute = currentType.GetCustomAttributes(typeof(ScreenViewDefinitionAttribute), false);
                 if (screenAttribute.Count() != 0)
                 {
-                    this.m_lstScreenViewInfos.Add(ScreenViewInfos.GetInfosForType(currentType));
+                    lstScreenViewInfos.Add(ScreenViewInfos.GetInfosForType(currentType));
                 }
-            }
-
-            foreach (var item in this.m_lstScreenViewInfos)
-            {
-                // Indexer assignment rather than Add, so a type listed twice overwrites its entry
-                // instead of throwing.
-                this.m_mapScreenViewTypeToViewInfos[item.Type] = item;
             }
         }
 
@@ -63,6 +103,10 @@
 
         #region IFWPlayerViewsPlugIn members
 
+        /// <summary>
+        /// Stores the services locator, then scans for screen views. Running it again replaces the
+        /// views found before.
+        /// </summary>
         public virtual void InitializePlugInRessources(ServicesLocator.Interfaces.IIFWServicesLocator refServicesLocator, Assembly refAssembly)
         {
             this.ServicesLocator = refServicesLocator;
